Tables can't be keyed by an enum, and a cell can't be read as one: both fail with an invalid cast even when the text is a perfectly good member name or number. Let enum types work for row keys and for typed cell reads, accepting either form. Text that matches no member should fail loudly, except that flags enums may hold combinations. Other types must behave exactly as now.

Both places that turn table text into a typed value go straight through Convert.ChangeType: RegLine does it for the key with typeof(T), and GetValue does it for the cell with typeof(T2). Convert.ChangeType has no route from a string to an enum, so it throws InvalidCastException whatever the text says. The generic signatures accept an enum without complaint, and GetValue even returns df correctly for an enum when the cell is empty, so the failure only shows up once a cell is filled in. The workaround is to read an int or a string and convert it at each call site, which scatters the same parsing around.

Take an enum with None = 0, Fire = 1 and Ice = 2. Today GetValue with that enum as T2 throws InvalidCastException on a cell holding "Fire", and equally on "1". With the new conversion both return Fire. A cell holding "7" parses as a number, but no member has that value, so it throws ArgumentException, just as the misspelt "Fier" does. For a non-enum such as int, "42" still goes to Convert.ChangeType and still gives 42.

I want one private conversion step that RegLine and GetValue both call, because the rules for a key and a cell should not drift apart. Adding a separate enum-only getter beside GetValue is the other option, but it would leave keys unsolved and make callers choose a method by type when T2 already says what they want. Enum.Parse handles names and numbers together, so the step only has to branch on IsEnum and leave every other type on the existing call. The program already has a table keyed by int, and that key keeps taking the same path with the same exceptions.

The one thing Enum.Parse does too generously is accept any number that fits the underlying type. In table data that would turn a mistyped number into a nameless value that surfaces much later, so I check Enum.IsDefined afterwards. An enum marked with FlagsAttribute has to skip that check, since 3 can be a legitimate combination of 1 and 2 without being a member itself. Names stay case-sensitive, so "fire" is rejected too; being lenient there would hide inconsistencies in the data.

With enum keys, "Fire" and "1" become the same key, so the rule that the first registration wins now covers two spellings, and the comment in RegLine should say so. The df handling needs no change, because an enum df is never null. A nullable enum is not itself an enum for IsEnum, so it keeps failing as it does now. Tests should pin down a name, a number, an undefined number, a misspelt name, a flags combination, an empty cell returning df, an enum key registered under both spellings, and an int key and cell as the unchanged case.

@@ -42,9 +42,10 @@
 
     public override void RegLine(string sKey, int lineno,
         int linestart, int lineend) {
-        // The string key is converted to T, so "42" becomes int 42. A duplicate key keeps its
-        // first registration.
-        var key = (T)Convert.ChangeType(sKey, typeof(T));
+        // The string key is converted to T, so "42" becomes int 42. An enum T takes a member's
+        // name or number, and both spellings are the same key. A duplicate key keeps its first
+        // registration.
+        var key = (T)ConvertText(sKey, typeof(T));
         m_smallTable.RegLine(key, lineno, linestart, lineend);
     }
 
@@ -52,12 +53,31 @@
         // After Clear the container is null, so lookups throw until Reset runs again.
         m_smallTable = null;
     }
+
+    /// <summary>
+    /// Converts table text to a key or cell type. Convert.ChangeType cannot turn a string into an
+    /// enum, so enums are parsed here from a member's exact name or its number.
+    /// </summary>
+    private static object ConvertText(string sText, Type type)
+    {
+        if (!type.IsEnum)
+            return Convert.ChangeType(sText, type);
+
+        var value = Enum.Parse(type, sText);
+        // Enum.Parse lets any number through. Only a flags enum may hold a value without a member
+        // of its own, since it can be a combination.
+        if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+            throw new ArgumentException(sText + " is not a member of " + type.Name);
+        return value;
+    }
+
     public T2 GetValue<T2>(T id, string sLabel, T2 df = default(T2))
     {
         // Returns df when the id is unregistered or its cell is missing or empty. A null df, as
-        // for string, yields the empty string converted to T2.
+        // for string, yields the empty string converted to T2. An enum T2 reads a cell holding a
+        // member's name or number.
         if (m_mapEntry.ContainsKey(id) && m_mapEntry[id].ContainsKey(sLabel) && !string.IsNullOrEmpty(m_mapEntry[id][sLabel]))
-            return (T2)Convert.ChangeType(m_mapEntry[id][sLabel], typeof(T2));
+            return (T2)ConvertText(m_mapEntry[id][sLabel], typeof(T2));
         else
         {
             if (df == null)
